Every attribute and modifier query on a desktop field handle gives a fixed answer: no attributes, argument 0, not static, not literal, not read-only. Code that branches on a field's attributes or modifiers therefore takes the wrong path on the desktop without any error.

These queries should report what the field really declares. Attribute lookups by type, full name or short name should yield a nonzero id usable to read integral constructor arguments; anything absent or not representable stays 0. A zero handle still gives false or 0, and a handle the existing lookups reject may be rejected here too. IsOPC and IsRetain keep answering false.

The header comment says plainly what happens today: a handle is turned back into a reflection FieldInfo for the type and name lookups, while the attribute and modifier queries give fixed answers. HasAttributes returns false without looking at its argument, the three lookups with an out parameter set the id to 0 and return false, and GetAttributeArg returns 0. IsStatic, IsLiteral and IsReadOnly are constant too. The cause is simply that none of these bodies consults the field.

That matters because the answers look legitimate. A caller asking whether a field is read-only gets false, not a failure, and has no way to tell an honest false from a placeholder. Code tried out on the desktop then follows a branch that the field's declaration contradicts, and nothing points back to the query as the reason.

The modifiers are the easy half. Reflection already exposes IsStatic, IsLiteral and IsInitOnly on the FieldInfo that GetField returns, so each query becomes one lookup and one property. The only mapping that needs thought is IsReadOnly, which I tie to IsInitOnly because that is the flag the C# readonly keyword sets. I keep the null test in each, since the header promises that a zero handle finds nothing.

Take a field declared as public const int Max = 5. At present IsStatic, IsLiteral and IsReadOnly all give false for its handle. Afterwards IsStatic and IsLiteral give true, and IsReadOnly stays false, because a constant is literal and not init-only. A static readonly field gives true, false and true in the same order. That difference is easy to get wrong by folding constants into read-only, so I want it pinned down.

For attributes I read GetCustomAttributesData and avoid GetCustomAttributes. The latter constructs the attribute objects, running their constructors, and afterwards it no longer says which values were passed to the constructor. GetAttributeArg needs exactly those values, by position. The metadata view has the attribute type and the ordered constructor arguments side by side, so one source serves every query and nothing from the attribute class has to run.

The signatures already imply an id that goes out of a lookup and comes back into GetAttributeArg, and they already use 0 for nothing found. I therefore make the id the one-based position in the field's attribute list. A zero-based position would make the first attribute indistinguishable from the present not-found value. Keeping a separate table of ids would add state for something the list position already identifies, as the metadata gives the same order on each read of the same field.

All lookups share one search that takes a condition on the attribute type and returns the first match. This keeps the numbering in a single place, so asking by type and asking by name cannot disagree about the id of the same attribute. If a field carries the same attribute twice, the first one wins; the signatures offer no way to ask for the next one, and I do not invent one here.

The type lookup takes its argument as object, so I compare with Equals on the attribute's Type. A null or an object that is not a Type then simply fails to match, which gives false and 0 as it does now. The match is exact: asking for a base attribute class does not find a derived one. That agrees with the lookup by name, which has only the name of the declared class to compare with.

For names the parameter does not say whether a namespace is expected, so I accept either the full name or the short name of the attribute class. Two attributes with the same short name in different namespaces are ambiguous only for a caller that passes the short name, and the full name still separates them. The suffix stays part of the name: SlotAttribute matches, Slot alone does not. The UTF-8 variant decodes its pointer and goes through the string variant; a null pointer decodes to null and matches nothing.

GetAttributeArg has to squeeze an arbitrary constructor argument into an int. Integers of up to 32 bits, char and bool have an obvious value, with true as 1, and enum arguments arrive as their underlying number. An unsigned 32-bit value keeps its bits, so 4294967295 comes back as -1. Strings, types, arrays, floating-point and 64-bit values give 0. Throwing would be a poor fit for a method that today answers 0 to everything, and truncating a long would invent a number.

As a second example, picture a field whose only attribute is a hypothetical SlotAttribute built with 7, true and "a". Now HasAttributes is false, the lookup leaves the id at 0, and every argument reads 0. With the new behaviour HasAttributes is true, the lookup gives id 1, and arguments 0, 1 and 2 read 7, 1 and 0. Argument 3, attribute id 2 and attribute id 0 are all outside the ranges and read 0.

Two consequences deserve attention. The queries now resolve the handle, so a bad value that used to get a harmless false probably fails in the same way as the name lookup does for it. Also, HasAttributes counts whatever the metadata reports, which can include attributes the compiler or runtime supplies, not only those written in source. I accept both: filtering would need an arbitrary list, and swallowing a bad handle would hide a real mistake.

Existing callers keep their signatures. I know that TypeInfo looks fields up with a filter called InstanceFields, so handles that come from there are probably instance fields, for which IsStatic and IsLiteral still answer false; the visible change on that route is in read-only and attributes. IsOPC and IsRetain match no reflection flag, and nothing here says what they should be derived from, so they keep their fixed false and the header comment names them as the exceptions.

A test should cover the constant, the static readonly field and a plain instance field for the modifiers. For attributes it should check that the type, full name, short name and UTF-8 lookups return the same id, that the second of two attributes gets id 2, and that arguments of int, bool, enum and string kind read as described. Out-of-range ids and argument positions, a null name and a zero handle should all give false or 0.

@@ -1,10 +1,12 @@
 /*
  * Answers field queries on the desktop by turning the numeric handle back into a reflection
  * FieldInfo; a zero handle makes every lookup return 0 or null. The field's type handle and name
- * go through TypeInfo, which supplies type handles and cached UTF-8 names. The attribute and
- * modifier queries give fixed answers here: false, 0 or no attribute.
+ * go through TypeInfo, which supplies type handles and cached UTF-8 names. The attribute queries
+ * read the field's metadata and the modifier queries its reflection flags; for a zero handle they
+ * report false or 0. Only IsOPC and IsRetain give a fixed answer here: false.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 
 namespace Eclr
@@ -63,11 +65,37 @@
     }
 
     /// <summary>
-    /// Every attribute and modifier query from here on reports no attribute and no flag.
+    /// The attributes as metadata, so that no attribute instance is created. The list is empty for a
+    /// zero handle.
     /// </summary>
+    private static IList<System.Reflection.CustomAttributeData> GetAttributes(nuint rfihndl)
+    {
+      System.Reflection.FieldInfo field = GetField(rfihndl);
+      return field == null ? new System.Reflection.CustomAttributeData[0] : field.GetCustomAttributesData();
+    }
+
+    /// <summary>
+    /// Finds the first attribute whose type matches. The id is its one-based position in the
+    /// attribute list; 0 means no attribute.
+    /// </summary>
+    private static bool FindAttribute(nuint rfihndl, Predicate<Type> match, out int attrId)
+    {
+      IList<System.Reflection.CustomAttributeData> attributes = GetAttributes(rfihndl);
+      for (int i = 0; i < attributes.Count; i++)
+      {
+        if (match(attributes[i].AttributeType))
+        {
+          attrId = i + 1;
+          return true;
+        }
+      }
+      attrId = 0;
+      return false;
+    }
+
     public static bool HasAttributes(nuint rfihndl)
     {
-      return false;
+      return GetAttributes(rfihndl).Count > 0;
     }
 
     [Managed]
@@ -79,25 +107,50 @@
 
     internal static bool HasAttribute(nuint rfhndl, object attrType, out int attrId)
     {
-      attrId = 0;
-      return false;
+      return FindAttribute(rfhndl, type => type.Equals(attrType), out attrId);
     }
 
     public unsafe static bool HasAttribute(nuint rfhndl, byte* utf8Name, out int attrId)
     {
-      attrId = 0;
-      return false;
+      string name = System.Runtime.InteropServices.Marshal.PtrToStringUTF8((IntPtr)utf8Name);
+      return HasAttributeAnsi(rfhndl, name, out attrId);
     }
 
     public static bool HasAttributeAnsi(nuint rfhndl, string name, out int attrId)
     {
-      attrId = 0;
-      return false;
+      // The name may be given with or without the namespace.
+      return FindAttribute(rfhndl, type => type.FullName == name || type.Name == name, out attrId);
     }
 
+    /// <summary>
+    /// Returns the constructor argument at the zero-based position argId of the attribute with the
+    /// given id, or 0 if there is none or its type does not fit an int.
+    /// </summary>
     public static int GetAttributeArg(nuint rfhndl, int attrId, int argId)
     {
-      return 0;
+      IList<System.Reflection.CustomAttributeData> attributes = GetAttributes(rfhndl);
+      if (attrId < 1 || attrId > attributes.Count)
+      {
+        return 0;
+      }
+      IList<System.Reflection.CustomAttributeTypedArgument> args = attributes[attrId - 1].ConstructorArguments;
+      if (argId < 0 || argId >= args.Count)
+      {
+        return 0;
+      }
+      // An enum argument is stored as its underlying number.
+      return args[argId].Value switch
+      {
+        int value => value,
+        uint value => unchecked((int)value),
+        short value => value,
+        ushort value => value,
+        sbyte value => value,
+        byte value => value,
+        char value => value,
+        bool value => value ? 1 : 0,
+        _ => 0
+      };
     }
 
     public static bool IsOPC(nuint rfhndl)
@@ -112,17 +165,20 @@
 
     public static bool IsStatic(nuint rfhndl)
     {
-      return false;
+      System.Reflection.FieldInfo field = GetField(rfhndl);
+      return field != null && field.IsStatic;
     }
 
     public static bool IsLiteral(nuint rfhndl)
     {
-      return false;
+      System.Reflection.FieldInfo field = GetField(rfhndl);
+      return field != null && field.IsLiteral;
     }
 
     public static bool IsReadOnly(nuint rfhndl)
     {
-      return false;
+      System.Reflection.FieldInfo field = GetField(rfhndl);
+      return field != null && field.IsInitOnly;
     }
   }
 }
